The version lookup for a registered COM component reports it as not installed when its server is registered as a command line with arguments, for example a quoted executable followed by a switch. Such components should report their file version, because support staff rely on this information.

The registered server string is turned into a file name by `file.Trim('"')`, and the result goes straight to `File.Exists`. That is right for a bare path, quoted or not. But COM lets an out-of-process server register a full command line, and `Trim` only takes quotes off the two ends. With anything after the closing quote, the string is no longer a path, the existence check fails, and the method can end at `return NotInstalled` for a component that is present.

Take `"C:\Program Files\Conn\conn.exe" /automation`, with the executable on disk. Today it becomes `C:\Program Files\Conn\conn.exe" /automation`, which is no file. With the new handling the text between the first two quotes is used, so `C:\Program Files\Conn\conn.exe` is found and its version is returned. The unquoted `C:\Program Files\Conn\conn.exe /automation` fails today as well. Here I try the text before each space in turn: `C:\Program` is normally not a file, `C:\Program Files\Conn\conn.exe` is, and the search stops there.

Cutting at the first space would be simpler, but it breaks every unquoted path under a folder such as `Program Files`. Cutting after `.exe` ties the lookup to one extension and can hit a folder name. Asking the disk avoids both guesses. I keep the present reading as the first attempt, so any string that resolves to an existing file today still resolves to the same one, even if a shorter beginning of it also happens to exist. The `file:` conversion still comes before this step.

If nothing matches, a path that does not exist comes back and the caller's own `File.Exists` rejects it, so a missing server is still not given a version. The about window and the manager both ask for connector versions this way, and their calls need no change. Tests should pin down a quoted path with arguments, an unquoted one with spaces and arguments, a plain path, and a command line whose executable is gone.

@@ -147,7 +147,7 @@
 							continue;
 						if (file.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
 							file = new Uri(file).LocalPath;
-						file = file.Trim('"');
+						file = GetServerFile(file);
 						if (File.Exists(file))
 							return GetFileVersion(file);
 					}
@@ -160,6 +160,24 @@
 			return NotInstalled;
 		}
 
+		/// <summary>The file of a registered COM server, which may be a command line with arguments.</summary>
+		static string GetServerFile(string command)
+		{
+			string file = command.Trim('"');
+			if (File.Exists(file))
+				return file;
+			command = command.Trim();
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+				return command.Substring(1).Split('"')[0];
+			// A path without quotes may have spaces of its own.
+			for (int end = command.IndexOf(' '); end > 0; end = command.IndexOf(' ', end + 1))
+			{
+				if (File.Exists(command.Substring(0, end)))
+					return command.Substring(0, end);
+			}
+			return file;
+		}
+
 		static string GetFileVersion(string file)
 		{
 			var info = FileVersionInfo.GetVersionInfo(file);
